The add-appliance cell works out its width once, when it is created, and takes it from the system-wide display metrics. If the app's window is narrower than the display, as in split screen, or is resized or rotated while the cell lives on, the cell keeps a width that no longer fits and can run past the edge of its list. The cell should always be as wide as the app's current window minus the same spacings as today, including when the window changes while the cell is on screen. Spacings, caption and tap behaviour stay as they are.

The constructor reads WidthPixels from Android.Content.Res.Resources.System, subtracts two medium spacings and one small one, and writes the result into the item view's LayoutParameters. Nothing in that block runs again, so the cell carries a pixel width fixed at the moment of its creation. That holds only as long as the window has the size the constructor assumed.

There are two separate faults here. The first is the source of the number: the system Resources object is documented as not being configured for the current screen, so it is the wrong place to ask how much room the app has in split screen. The spacings in the same block already come from the item view's own context, and that context's DisplayMetrics is the natural match. The second fault is timing. Even a correct number goes stale if the window changes and the activity is kept rather than recreated.

Take the sizes from the comment above the calculation, a 1080-pixel screen with spacings of 32 and 16. The cell becomes 1080 - 80 = 1000 pixels wide. If the window then shrinks to 540 pixels without the cell being rebuilt, the present lines leave it at 1000, nearly twice the window. With the calculation repeated against the context's metrics it becomes 540 - 80 = 460. In the other direction, a turn that gives 1920 pixels yields 1840 instead of a leftover 1000. A full-width 1080-pixel window still gives 1000.

So I want the calculation in one method, ApplyCellWidth, called from the constructor and again whenever the answer may have changed. It reads the spacings each time as well, because dimension resources may have different values per configuration and keeping the old ones would only move the staleness elsewhere. Since it mutates the existing layout parameters in place, it has to call RequestLayout itself; otherwise a cell that is already laid out would not be measured again.

The moments to recalculate are attachment and a change in the list's width. Attachment covers a cell that is recycled or scrolled away while the window changes and comes back later. For a cell that stays on screen, I listen to LayoutChange on its parent. Listening on the cell itself would not help, because its width is fixed and it need not change when the list does. Registering for configuration callbacks on the context is another route, but those registrations can outlive the screen, and a callback may arrive before this context's resources are up to date. The parent's layout pass comes after that.

I considered sizing from the parent's width directly. That would alter the result wherever the list has margins or occupies only part of the window, and the existing formula is plainly about the whole width less its spacings. Using the list only as a signal, and the window metrics as the value, keeps the formula's meaning. One limit follows: a list whose own width never changes gives no signal, so its cell is corrected only at the next attachment. That is probably rare for a home list.

Two details need care. LayoutChange is raised during a layout pass, and a layout request made there can be dropped, so the handler posts ApplyCellWidth to run afterwards. It also compares old and new widths, so changes in height alone cause no work. The subscription must end when the cell leaves the window, or the list would keep calling discarded cells; I therefore hold on to the parent I subscribed to and release it on detachment, rather than asking for Parent again at a point where it may already be gone.

The holder is registered through AddViewMapping with its item layout, so the constructor signature has to stay as it is, and it does. A test on a device or emulator should pin down the 1000 and 460 widths for the sizes above, a resize with the cell visible, a resize while it is scrolled off, and that a detached cell no longer reacts to its former list. The header comment speaks of the screen width and a single sizing, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * A list cell for adding an appliance. The constructor sizes the cell from the screen width and
- * sets its localized caption. It also wires a tap to the add-appliance command of the model
+ * A list cell for adding an appliance. The constructor sizes the cell from the window width and
+ * sets its localized caption. The width is worked out again when the cell is attached and when
+ * its list changes width. A tap runs the add-appliance command of the model
  * assigned to the cell. SetSelected and Initialize do nothing here.
  */
 using Android.Views;
@@ -20,6 +21,9 @@
     public class HomeAddNewDeviceViewHolder : WellbeingRecyclerViewHolderBase, IMvvmListViewHolder
     {
         private IHomeAddDeviceViewModel _viewModel;
+        private readonly View _cell;
+        // The parent whose width is followed while the cell is attached, otherwise null.
+        private View _list;
 
         public int ViewHolderPosition { get; set; }
 
@@ -51,12 +55,21 @@
 
         public HomeAddNewDeviceViewHolder(View anItemView) : base(anItemView)
         {
-            var deviceWidth = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels;
-            var screenSpacing = (int)anItemView.Context.Resources.GetDimension(Resource.Dimension.space_layout_m);
-            var shareSpacing = (int)anItemView.Context.Resources.GetDimension(Resource.Dimension.space_layout_small);
-            // The width leaves room for two medium spacings plus one small gap. For example, a
-            // 1080-pixel screen with 32- and 16-pixel spacings gives 1080 - (64 + 16) = 1000.
-            anItemView.LayoutParameters.Width = deviceWidth - (2 * screenSpacing + shareSpacing);
+            _cell = anItemView;
+            ApplyCellWidth();
+
+            anItemView.ViewAttachedToWindow += (sender, e) =>
+            {
+                // The window may have changed while the cell was off screen.
+                ApplyCellWidth();
+                _list = (View)anItemView.Parent;
+                _list.LayoutChange += OnListLayoutChange;
+            };
+            anItemView.ViewDetachedFromWindow += (sender, e) =>
+            {
+                _list.LayoutChange -= OnListLayoutChange;
+                _list = null;
+            };
 
             anItemView.FindViewById<TextView>(Resource.Id.lblAddAppliance).Text = LanguageService.GetResourceString(StringKey.AddApplianceButton);
 
@@ -66,5 +79,25 @@
                 AddNewDeviceViewModel.AddApplianceCommand.Execute();
             };
         }
+
+        private void OnListLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (e.Right - e.Left != e.OldRight - e.OldLeft)
+            {
+                // A layout request made during a layout pass can be dropped, so wait for its end.
+                _cell.Post(ApplyCellWidth);
+            }
+        }
+
+        private void ApplyCellWidth()
+        {
+            var resources = _cell.Context.Resources;
+            var screenSpacing = (int)resources.GetDimension(Resource.Dimension.space_layout_m);
+            var shareSpacing = (int)resources.GetDimension(Resource.Dimension.space_layout_small);
+            // The width leaves room for two medium spacings plus one small gap. For example, a
+            // 1080-pixel window with 32- and 16-pixel spacings gives 1080 - (64 + 16) = 1000.
+            _cell.LayoutParameters.Width = resources.DisplayMetrics.WidthPixels - (2 * screenSpacing + shareSpacing);
+            _cell.RequestLayout();
+        }
     }
 }
